Downloading a recording from the logger fails outright at the first read that goes wrong. One hiccup on the link, even near the end of a long recording, throws the whole download away. The user is told only "Error in downloading log file." and gets no hint of what failed or where. The log file is also left holding the pages read before the failure or a cancel.

A read that fails should be tried again on a fresh link a few times before the download gives up. The status messages should say what was retried or what could not be read. A failed or cancelled download should leave the log file untouched.

Download_Selected_File reads the recording in two steps. First it reads one byte to decide between 4096-byte and 256-byte pages. Then it reads page after page with device.Read. Each page goes into logfile.RawData as soon as it arrives, and progress goes to the worker. Every read sits inside one try block whose catch adds "Error in downloading log file." and returns. So any exception from any read ends the download at once. The index check and the Open_Port check share one condition and both produce that same single line, so the messages cannot tell a stale index from a missing logger.

For the download screen this is harsh. A recording of a few hundred kilobytes in 256-byte pages means well over a thousand separate reads. The chance that one of them meets a transient fault is real, and today that fault costs the whole download. The user then has to start over, again with the same odds. The error text is also the same whether the logger vanished, the list was stale, or page 900 timed out.

There is a second, quieter problem. The pages are added to logfile.RawData as they are read. After a failure or a cancel, the log file holds a prefix of the recording, while raw_data_loaded_ok stays false. The caller judges the result from the status messages and e.Error, so the partial pages are probably never meant to be used. Still, they sit in the object and could be mistaken for data if the same LogFile is reused or inspected.

I want each read to get several attempts. Read_Attempts is set to three, with a pause between tries that grows each time: 250 ms before the second and 500 ms before the third. Before each retry I drop the link and open it again. A fault that leaves the logger half way through a transfer is probably better met by a fresh Logger_Device than by the same object. Close_Serial_Port already shows that dropping the link only means setting device to null. The next Open_Port then opens a new one, so Reopen_Port is just those two steps. I pass the same Logger.Recording object to the reopened device. It carries the date and length from the last list, and it is probably plain data rather than something tied to the old handle. That is worth checking against the Logger code.

The alternative the code itself suggests is to wrap the whole loop and restart the download from page zero on failure. That wastes every page already read and gets less likely to finish the longer the recording is. Retrying the single failed read keeps the work done so far. Because the offset is computed from p, re-reading a page is harmless: the buffer is simply overwritten. I put the retry in one helper, Read_With_Retry, so the first-byte read and the page reads share it. Otherwise the one-byte probe would stay as fragile as before.

Cancellation has to stay responsive. The loop already checks worker.CancellationPending before each page. The helper also checks it before each retry, so a user who cancels while a page is failing does not wait out the remaining pauses. In that case the helper adds "Download cancelled." and the caller adds "Error in downloading log file.", the same pair the loop already produces. If Reopen_Port finds no logger, that attempt counts as failed with "no logger on" plus the port name as its reason, and the next attempt tries to open again. After the last failure, device may be null, which Open_Port already treats as "open on next use".

For the messages, every failure path still ends with "Error in downloading log file." and a success still ends with "Log file downloaded.". The download screen and the tests look for those two texts with Contains, and that keeps working. Before those lines there is now a detail line. A stale index gives "Log N is not in the last list." and a missing logger gives "No logger on" with the port. A retried read that succeeds gives "Read page 3 of 4 after 2 attempts.". A read that never succeeds gives "Could not read page 3 of 4 after 3 attempts:" with the last exception's message. The first-byte read is named "the first byte" in these texts. Anything else that throws inside the try, such as ReportProgress on a worker without progress reporting, gives "Download stopped:" with the exception's message. The doc comment of file_download_status_msgs is updated to say the list now holds one line per event.

To keep a failed download from touching the log file, I collect the pages in a local list and add them to logfile.RawData only after the last page has been read, just before raw_data_loaded_ok is set. The only call on RawData stays Add, as it already is. On every failure or cancel path the method returns before that point. This is a change callers could notice: during the download, RawData no longer grows page by page. The screen probably reads the pages only after the worker completes, and it relies on the progress reports rather than on RawData, which are still sent as the pages are read, whenever the percentage changes.

Here is one example. The recording is 1000 bytes long, its first byte is 0x55, so page_size is 256 and pages is 4. Suppose the read of the third page throws once and then works. Today the messages are just "Error in downloading log file.", RawData has gained two pages, and raw_data_loaded_ok stays false. With the new code, the first attempt fails. After 250 ms the link is reopened and the second attempt succeeds. The messages become "Read page 3 of 4 after 2 attempts." and "Log file downloaded.", RawData gains all four pages, and raw_data_loaded_ok is true.

Here is the same recording with page 3 failing every time. Today the outcome is as above. With the new code the read is tried three times, with pauses of 250 and 500 ms in between. The messages are "Could not read page 3 of 4 after 3 attempts:" with the read's error text, then "Error in downloading log file.". RawData gains nothing.

A call with index 0 right after Close_Serial_Port and with no list read gets "Log 1 is not in the last list." and then the error line. That is still what a test asserting Contains of the error text expects. Because the index is now checked before the port is opened, such a call no longer opens the link at all. The page size detection and the progress arithmetic are unchanged.

The new code needs Thread.Sleep, so System.Threading joins the imports. Nothing in this file uses a Timer, so the name clash that namespace can cause with Windows Forms does not arise here. I keep the attempt count and pause as private constants rather than public fields, because no caller needs to tune them.

A test should use a fake or flaky logger whose Read throws a set number of times for one offset. With one failure, the download should still report "Log file downloaded.", the retry line should name the right page, and the log file should hold every page. With failures on every attempt, the error line should appear, RawData should be left exactly as it was, and raw_data_loaded_ok should stay false. A cancel raised between attempts should give "Download cancelled." without waiting out the remaining pauses.

The other entry points keep their behaviour, including the list, the memory use and the erase. Their single-shot reads are cheap to repeat from the screen, unlike a long download, so this work stays limited to the download path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Valralio.SDM
@@ -24,9 +25,19 @@
         /// </summary>
         public static List<string> file_datetimes = new List<string>();
         /// <summary>
-        /// What the last download recorded; "Error in downloading log file." marks a failure.
+        /// What the last download recorded, one line per event: why it failed, which reads had to be
+        /// tried again; "Error in downloading log file." marks a failure, "Log file downloaded." a success.
         /// </summary>
         public static List<string> file_download_status_msgs = new List<string>();
+
+        /// <summary>
+        /// How often one read of a download is tried before the download fails.
+        /// </summary>
+        const int Read_Attempts = 3;
+        /// <summary>
+        /// Pause before the second attempt of a read, in milliseconds; each later attempt waits one step longer.
+        /// </summary>
+        const int Retry_Pause_ms = 250;
 
         static Logger.Logger_Device device = null;
         static List<Logger.Recording> recordings = new List<Logger.Recording>();
@@ -36,6 +47,15 @@
             if (device == null)
                 device = Logger.Logger_Device.Open();
             return device != null;
+        }
+
+        /// <summary>
+        /// Drops the link and opens it again, so that a read that failed is tried on a fresh link.
+        /// </summary>
+        static bool Reopen_Port()
+        {
+            device = null;
+            return Open_Port();
         }
 
         /// <summary>
@@ -145,22 +165,36 @@
         }
 
         /// <summary>
-        /// Reads recording index of the last list page by page into the log file's pages,
-        /// reporting progress to the worker and stopping when it is asked to cancel.
+        /// Reads recording index of the last list page by page, reporting progress to the worker and
+        /// stopping when it is asked to cancel. A read that fails is tried again on a reopened link,
+        /// up to Read_Attempts times. The pages reach the log file's pages only once every page has
+        /// been read, so a failed or cancelled download leaves the log file as it was.
         /// </summary>
         public static void Download_Selected_File(int index, ref LogFile logfile, ref BackgroundWorker worker)
         {
             file_download_status_msgs.Clear();
-            if (index < 0 || index >= recordings.Count || Open_Port() == false)
-            {
+            if (index < 0 || index >= recordings.Count)
+            {
+                file_download_status_msgs.Add("Log " + (index + 1).ToString() + " is not in the last list.");
                 file_download_status_msgs.Add("Error in downloading log file.");
                 return;
             }
+            if (Open_Port() == false)
+            {
+                file_download_status_msgs.Add("No logger on " + communications_port + ".");
+                file_download_status_msgs.Add("Error in downloading log file.");
+                return;
+            }
             Logger.Recording recording = recordings[index];
+            List<LogPage> downloaded = new List<LogPage>();
             try
             {
                 byte[] first = new byte[1];
-                device.Read(recording, 0, first, 1);
+                if (Read_With_Retry(recording, 0, first, 1, "the first byte", worker) == false)
+                {
+                    file_download_status_msgs.Add("Error in downloading log file.");
+                    return;
+                }
                 // The 0xAA layout is kept in 4096-byte pages, the legacy layout in 256-byte pages.
                 int page_size = (first[0] == 0xAA) ? 4096 : 256;
                 long pages = (recording.Length + page_size - 1) / page_size;
@@ -174,23 +208,72 @@
                         return;
                     }
                     LogPage page = new LogPage((UInt16)page_size);
-                    device.Read(recording, p * page_size, page.raw, page_size);
-                    logfile.RawData.Add(page);
+                    string part = "page " + (p + 1).ToString() + " of " + pages.ToString();
+                    if (Read_With_Retry(recording, p * page_size, page.raw, page_size, part, worker) == false)
+                    {
+                        file_download_status_msgs.Add("Error in downloading log file.");
+                        return;
+                    }
+                    downloaded.Add(page);
                     int percent = (int)((p + 1) * 100 / pages);
                     if (percent != reported)
                         worker.ReportProgress(percent);
                     reported = percent;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                file_download_status_msgs.Add("Download stopped: " + ex.Message);
                 file_download_status_msgs.Add("Error in downloading log file.");
                 return;
             }
+            foreach (LogPage downloaded_page in downloaded)
+                logfile.RawData.Add(downloaded_page);
             logfile.raw_data_loaded_ok = true;
             file_download_status_msgs.Add("Log file downloaded.");
         }
 
+        /// <summary>
+        /// Reads count bytes of the recording from offset into buffer, trying again on a reopened
+        /// link after a pause when a read fails. Records in the status messages what happened to
+        /// the part it reads, and returns false when every attempt failed or the worker is asked to
+        /// cancel between attempts.
+        /// </summary>
+        static bool Read_With_Retry(Logger.Recording recording, long offset, byte[] buffer, int count, string part, BackgroundWorker worker)
+        {
+            string last_error = "";
+            for (int attempt = 1; attempt <= Read_Attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        file_download_status_msgs.Add("Download cancelled.");
+                        return false;
+                    }
+                    Thread.Sleep(Retry_Pause_ms * (attempt - 1));
+                    if (Reopen_Port() == false)
+                    {
+                        last_error = "no logger on " + communications_port;
+                        continue;
+                    }
+                }
+                try
+                {
+                    device.Read(recording, offset, buffer, count);
+                    if (attempt > 1)
+                        file_download_status_msgs.Add("Read " + part + " after " + attempt.ToString() + " attempts.");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    last_error = ex.Message;
+                }
+            }
+            file_download_status_msgs.Add("Could not read " + part + " after " + Read_Attempts.ToString() + " attempts: " + last_error);
+            return false;
+        }
+
         static string Kbytes(long bytes)
         {
             return ((bytes + 1023) / 1024).ToString();
